The group box designer listens for component changes from the design host but does nothing with them. When the control is modified outside its smart tag, for example in the Properties window or by an undo, nothing in the designer asks the smart tag panel to update, so an open panel can go on showing old values.

The panel should be brought up to date whenever this group box itself changes. Changes to other components should not trigger it, and a batch of changes grouped in one designer transaction should cause a single update at the end, including when the transaction is cancelled.

The designer already does the subscription work. It attaches ChangeService_ComponentChanged to the change service, and Dispose takes handlers off again. But the body of ChangeService_ComponentChanged is empty, so every notification about the group box arrives here and is dropped. The gap is in the reaction and not in the wiring: the designer knows the control has changed and tells nobody.

The part that needs telling is the smart tag panel. The framework has a service for this, DesignerActionUIService, whose Refresh method takes a component and asks the designer's action UI to rebuild what it shows for it. It lives in System.ComponentModel.Design, the namespace IComponentChangeService comes from, so no new import is needed. The action list could call Refresh from its own property setters, and it may already do so, but that only covers changes made through the panel. The change notification also covers the Properties window, undo and other designers, which makes this handler the right place.

The notification is raised for every component on the design surface, so the handler first compares e.Component with the designer's own Component and returns if they differ. Without that check, moving an unrelated button would refresh this group box's panel, and a form with several group boxes would refresh all of them for each change. A notification that carries a null component also fails the comparison and is ignored, which is right, since it says nothing about this control.

Transactions need more care. A drag, a paste or an undo usually wraps several changes in one designer transaction, and refreshing on each would rebuild the panel repeatedly over half-applied values. So when the host reports InTransaction, I only record that a refresh is owed, and I act on it from the host's TransactionClosed event. Transactions can nest, so I wait for the close whose LastTransaction is true; an inner one closing leaves the flag set. A cancelled transaction is treated like a committed one, because the rollback also alters values and the panel should show whatever the control ends up with.

Take a single change first: the group box's Text goes from "Options" to "Filters" with no transaction open. Today the handler is entered and left with no effect. With the new body the component matches, InTransaction is false, and Refresh is called once for the group box. Now take one transaction that reports three changes to the same group box. Today that again yields nothing. Afterwards, each of the three sets the pending flag, no refresh happens while the transaction is open, and the final close clears the flag and calls Refresh once. If the three changes concern a different control, the flag is never set and the close does nothing.

The two services are looked up at different moments on purpose. The designer host is fetched alongside the change service, because I need it to attach the handler and later to detach it. DesignerActionUIService is fetched only when a refresh is due, since it is probably possible for a designer to be initialized before the action UI has registered it, and a reference taken too early would stay null for good. If either is missing the designer still works: with no host, changes refresh at once, and with no action UI service there is no panel to update and the call is skipped.

Dispose has to grow with the subscription. The host outlives a single designer, so a TransactionClosed handler left attached would keep a deleted group box's designer alive and could request a refresh for a component that is gone. I give it its own check, separate from the change service, because either service can be present without the other. The comment at the top speaks of three handlers, which stops being true, so it has to describe the fourth one and the refresh as well.

I leave the added and removed handlers as they are. A new child control is normally announced before it has a parent, so the added event would be a poor signal for this group box, while the change to its child collection is probably reported as a component change on the group box and so reaches the new code anyway. The public surface does not move either: the action list classes keep a GroupBoxControlDesigner field, and the type they refer to gains only private members.

A test would use a fake change service and host and count state change events from a DesignerActionUIService. It should pin down one refresh for a lone change to the group box, none for another component, one after a transaction with several changes, none when only an inner transaction closes, one after a cancelled transaction, and none once the designer is disposed. In a real design surface, it still has to be checked that editing a value inside the open panel feels right when the refresh follows it.

@@ -1,8 +1,10 @@
 /*
  * Design-time designer for a scrollable group box control. It adds a GroupBoxControlActionList to
  * the designer's action lists and subscribes to component change, add and remove notifications
- * from the design host. Initialize must run first so GetService can find IComponentChangeService,
- * and Dispose removes the same three handlers.
+ * from the design host. A change to the group box itself refreshes its smart tag panel; changes
+ * made inside a designer transaction are gathered into one refresh when the transaction closes.
+ * Initialize must run first so GetService can find IComponentChangeService and IDesignerHost, and
+ * Dispose removes the three change handlers and the transaction handler.
  */
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
@@ -15,6 +17,9 @@
         #region auto add declare
         IComponentChangeService changeService;
         DesignerActionListCollection actionLists;
+        IDesignerHost designerHost;
+        // True when the group box changed inside a transaction that has not closed yet.
+        bool refreshPending;
         #endregion
         #region ActionlistAdd action
         public override DesignerActionListCollection ActionLists
@@ -51,6 +56,12 @@
                 changeService.ComponentAdded += new ComponentEventHandler(ChangeService_ComponentAdded);
                 changeService.ComponentRemoved += new ComponentEventHandler(ChangeService_ComponentRemoved);
             }
+
+            designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (designerHost != null)
+            {
+                designerHost.TransactionClosed += new DesignerTransactionCloseEventHandler(DesignerHost_TransactionClosed);
+            }
         }
        
         protected override void Dispose(bool disposing)
@@ -63,11 +74,48 @@
                 changeService.ComponentAdded -= new ComponentEventHandler(ChangeService_ComponentAdded);
                 changeService.ComponentRemoved -= new ComponentEventHandler(ChangeService_ComponentRemoved);
             }
+            if (disposing && designerHost != null)
+            {
+                designerHost.TransactionClosed -= new DesignerTransactionCloseEventHandler(DesignerHost_TransactionClosed);
+            }
             base.Dispose(disposing);
         }
 
         void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
         {
+            // The service reports every component on the surface; only this group box matters.
+            if (e.Component != Component)
+            {
+                return;
+            }
+            if (designerHost != null && designerHost.InTransaction)
+            {
+                refreshPending = true;
+                return;
+            }
+            RefreshActionPanel();
+        }
+
+        void DesignerHost_TransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
+        {
+            // Nested transactions close first; wait for the outermost one. A cancelled transaction
+            // refreshes too, because the rollback also changes values.
+            if (!refreshPending || !e.LastTransaction)
+            {
+                return;
+            }
+            refreshPending = false;
+            RefreshActionPanel();
+        }
+
+        private void RefreshActionPanel()
+        {
+            // Looked up on each use: the service may be registered after Initialize has run.
+            DesignerActionUIService actionUIService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (actionUIService != null)
+            {
+                actionUIService.Refresh(Component);
+            }
         }
 
         void ChangeService_ComponentAdded(object sender, ComponentEventArgs e)
